The account page of the quest result screen makes the player sit through its counters and item reveal. Clicking while gold, cash or experience is counting up does nothing, and reward items keep appearing one by one at a fixed pace. Players who repeat quests want to get past this quickly. A click should finish the count that is running and show its final amount. While items are appearing, a click should show all the rest, provided a click is still needed to leave the page. Experience, level-ups and bonus AP must come out exactly as without clicking.

The account page paces its counters and item reveal only by time. UpdateGold and UpdateCash grow a running total by the reward times Time.deltaTime and move on once the total reaches the reward. UpdateExp does something similar with whole numbers, and the item step reveals a slot each time _tickTime reaches _nextSetpTime. None of these conditions looks at the mouse, so a click during any of them is lost.

The cost adds up. Gold takes about one second whatever its size, cash follows the same rule, and experience takes about as long plus some extra frames where levels change. The item step is the longest: at 0.5 seconds per item, twelve filled slots need around six seconds. A player who repeats a quest has no way to shorten any of that.

I want a click to complete what is currently on screen and not to jump over the whole page. Each counter then still lands on its real value, and the sequence still passes through every step in order. Input.GetMouseButtonDown is true only for the frame in which the button goes down, so one click finishes one step and does not spill into the next, which runs on a later frame. Using it directly also matches how the page already reads the click that leaves the item step.

For gold and cash the change is small: the click becomes a second reason to take the branch that already ends the count. With 600 gold and a frame of 0.016 seconds, each frame adds 9.6, so after ten frames the label reads "x 96", and today a click there changes nothing. With the new condition a click on that frame ends the count and the label reads "x 600". A reward of 0 passes on the first frame either way.

Experience needs more care, because the count is not only a display. Every portion goes to playerData.AddAccountEXP, and the portion is capped by _remainExp so that it stops exactly at a level boundary. At the boundary the code loads the requirement of the level now reported and adds that level's rewardAP to _addAP. Setting _updateExp straight to the reward would lose the experience, and handing the whole remainder over in one call would miss the rewardAP of the levels in between.

So the click runs the same accounting in a loop within one frame. I give the boundary handling its own method, UpdateExpLevel, which acts only when _remainExp is used up, and I put the capping and bookkeeping into AddExp. The ordinary frame and the click both go through these two methods, so there is one set of rules for where a portion stops and what a new level brings. Copying the capping into the loop would be shorter, but then two copies would have to stay in agreement.

Take a reward of 1000 experience with 300 left in the current level, a next requirement of 1200, and frames of 0.0165 seconds. Today each frame adds 16, the nineteenth is capped to 12 at the boundary, and the following frame loads 1200 and carries on. With a click on the first frame, the loop adds 300, loads 1200 and that level's rewardAP, adds 700 and leaves _remainExp at 500. The slow count ends with the same 500 and the same single rewardAP.

A reward that ends exactly on a boundary is the case I would most easily get wrong. With 300 left and a reward of 300, the present code loads the new level on the next frame, before it checks whether counting is done. The loop calls UpdateExpLevel after every AddExp, including the last, so the new level's rewardAP is still counted before the completion check that follows. That check then sees the finished count in the same frame as the click.

A loop that waits for progress must also survive having none. If a level's requirement is 0, perhaps at a level cap, the capped portion is 0 and _updateExp never advances. Today that only stalls the page, but an unguarded loop would freeze the game. I therefore continue only while _remainExp is above 0. In that odd case the click does no more than an ordinary frame does.

The loop also relies on AddAccountEXP updating the account level before it returns, since UpdateExpLevel reads the level straight afterwards. The present method already reads playerData.accountExp right after adding to it, so this probably holds, but it should be confirmed in the player data code before release.

The item step has its own trap. When _reward.characterExp is above 0, the page waits for a click once all items are out, so revealing the rest at once leaves them on screen until the player clicks again. When it is 0, Close runs as soon as the last item is shown. A click that revealed everything there would show the items for roughly one frame. I offer the quick reveal only in the first case and leave the timed pace in the second. The comment on the item step and the one on the fixed slots both describe a strict one-per-tick reveal, so they need to say what a click does.

Tests should compare a run without clicks against a run with a click, and expect the same account level, experience, _addAP and _remainExp. Useful inputs are a reward inside one level, one that crosses several levels, one that ends exactly on a boundary, and a level with a zero requirement to prove that the loop ends. For items I would check that one click reveals every remaining slot without leaving the page, that a second click leaves it, and that clicks change nothing when characterExp is 0. Gold and cash need only a check that the label shows the full reward on the clicked frame.

@@ -187,7 +187,7 @@
 			
 			_accountInfoPage.rewardItemBox = transform.Find("Step_1/RewardItemBox").gameObject;
 			// Twelve fixed slots, RewardItem_0 to RewardItem_11; UpdateRewardItem reveals them by
-			// index, one per tick.
+			// index, one per tick, or all remaining ones on a click.
 			for (int index = 0; index < 12; index++)
 			{
 				_accountInfoPage.rewardItemList.Add(_accountInfoPage.rewardItemBox.transform.Find("RewardItemGrid/RewardItem_"+index).gameObject);
@@ -353,9 +353,10 @@
 				}
 			}
 			break;
-		// Reveals one reward item every 0.5 seconds. After that, if characters got experience, a
-		// click opens the character page when there is a mission, or goes to CLOSE otherwise. With
-		// zero character experience, Close runs at once without a click.
+		// Reveals one reward item every 0.5 seconds. If characters got experience, a click reveals
+		// the rest at once, and a further click opens the character page when there is a mission,
+		// or goes to CLOSE otherwise. With zero character experience, clicks are ignored and Close
+		// runs at once after the last item.
 		case REWARD_STEP1.GET_ITEM:
 			if (_curOpenContantsIndex == _rewardRecvItem.rewardItemList.Count)
 			{
@@ -383,7 +384,16 @@
 			}
 			else
 			{
-				if (_tickTime >= _nextSetpTime)
+				// Only when a click is still needed to leave the page; otherwise Close would follow
+				// on the next frame and the items would hardly be seen.
+				if (0 < _reward.characterExp && Input.GetMouseButtonDown(0))
+				{
+					while (_curOpenContantsIndex < _rewardRecvItem.rewardItemList.Count)
+					{
+						UpdateRewardItem();
+					}
+				}
+				else if (_tickTime >= _nextSetpTime)
 				{
 					_tickTime = 0;
 					UpdateRewardItem();
@@ -396,13 +406,14 @@
 	/// <summary>
 	/// Adds gold * deltaTime each frame, so the full amount takes about one second whatever its
 	/// size. For example, 600 gold at 60 fps adds about 10 per frame. With 0 gold the check passes
-	/// on the first frame. N0 formatting prints, for example, "x 1,234".
+	/// on the first frame. A click finishes the count at once and shows the full amount. N0
+	/// formatting prints, for example, "x 1,234".
 	/// </summary>
 	void UpdateGold()
 	{
 		_updateGold += _reward.gold*Time.deltaTime;
 
-		if (_updateGold >= _reward.gold)
+		if (Input.GetMouseButtonDown(0) || _updateGold >= _reward.gold)
 		{
 			_step1++;
 			_updateCash = 0;
@@ -415,7 +426,8 @@
 	}
 
 	/// <summary>
-	/// Counts cash the same way as gold. When it finishes, it sets up the experience count.
+	/// Counts cash the same way as gold, including the click that finishes the count at once. When
+	/// it finishes, it sets up the experience count.
 	/// Remaining experience is the current level's requirement minus the experience the player
 	/// already has; for example, 1000 - 700 = 300.
 	/// </summary>
@@ -423,7 +435,7 @@
 	{
 		_updateCash += _reward.cash*Time.deltaTime;
 
-		if (_updateCash >= _reward.cash)
+		if (Input.GetMouseButtonDown(0) || _updateCash >= _reward.cash)
 		{
 			_step1++;
 			_tickTime = 0;
@@ -441,14 +453,11 @@
 	}
 
 	/// <summary>
-	/// Each frame adds accountExp * deltaTime, truncated but at least 1. For example, 3000 * 0.016
-	/// gives 48, and 120 * 0.016 gives 1. The amount is capped by _remainExp and by what is left of
-	/// the reward.
-	/// </summary>
-	public void UpdateExp()
-	{
-		// Capping by _remainExp stops at every level boundary. The following frame then loads the
-		// requirement for the level playerData now reports and adds that level's rewardAP.
+	/// At a level boundary, loads the requirement for the level playerData now reports and adds
+	/// that level's rewardAP. Does nothing while _remainExp is above 0.
+	/// </summary>
+	void UpdateExpLevel()
+	{
 		if (0 >= _remainExp )
 		{
 			int level = GameManager.instance.playerData.accountLevel;
@@ -460,6 +469,49 @@
 			AccountLvTable lvTable = TableManager.instance.GetTable<AccountLvTable>();
 			AcountLvInfo info = lvTable.GetCurAccountLvInfo();
 			_addAP += info.rewardAP;
+		}
+	}
+
+	/// <summary>
+	/// Gives the player experience, capped by _remainExp and by what is left of the reward. Capping
+	/// by _remainExp stops at every level boundary, where UpdateExpLevel has to run next.
+	/// </summary>
+	void AddExp(int change)
+	{
+		if (_remainExp < change)
+		{
+			change = _remainExp;
+		}
+
+		if (_reward.accountExp < _updateExp+change)
+		{
+			change = _reward.accountExp-_updateExp;
+		}
+
+		_updateExp += change;
+		_remainExp -= change;
+
+		GameManager.instance.playerData.AddAccountEXP(change);
+	}
+
+	/// <summary>
+	/// Each frame adds accountExp * deltaTime, truncated but at least 1. For example, 3000 * 0.016
+	/// gives 48, and 120 * 0.016 gives 1. AddExp caps the amount. A click counts all that is left
+	/// of the reward in one frame, level by level.
+	/// </summary>
+	public void UpdateExp()
+	{
+		UpdateExpLevel();
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			// A level that requires no experience would never let the count advance, so the loop
+			// also ends when _remainExp is still 0 after UpdateExpLevel.
+			while (_updateExp < _reward.accountExp && 0 < _remainExp)
+			{
+				AddExp(_reward.accountExp-_updateExp);
+				UpdateExpLevel();
+			}
 		}
 
 		// Counting is done. A higher level than _beforeInfo goes to the rank-up effect. Otherwise
@@ -495,20 +547,7 @@
 				change = 1;
 			}
 
-			if (_remainExp < change)
-			{
-				change = _remainExp;
-			}
-
-			if (_reward.accountExp < _updateExp+change)
-			{
-				change = _reward.accountExp-_updateExp;
-			}
-
-			_updateExp += change;
-			_remainExp -= change;
-
-			GameManager.instance.playerData.AddAccountEXP(change);
+			AddExp(change);
 		}
 
 		int cur = GameManager.instance.playerData.accountExp;
